When the inspection picker is opened to attach photos to a laudo, it always lists every mobile inspection in the range. Unlike the other entry points, there is no way to restrict it to one inspection type, so users must scan unrelated entries. The type restriction is also unreliable where it already exists. When it hides entries, the photo swap can act on a different entry than the one the user checked. The laudo picker should accept the same type restriction, and every mode should act on exactly the entry that was checked.

Today there are three ways to open this form. The plain Movimento constructor lists everything. The Movimento constructor with a type code sets CodigoTipoInspecaoMovel, which makes PopularView skip entries whose type differs. The laudo constructor sets Inspecao and lists everything. A caller attaching photos to a laudo therefore cannot narrow the list to one type, even though the filter mechanism is already in the form and depends only on CodigoTipoInspecaoMovel being set before CarregaMestre runs.

The obvious fix is a constructor that takes the laudo plus a type code. It mirrors the existing Movimento variant: it calls InitializeComponent, stores the code, sets Inspecao, applies the same date range, limit index and type index, and hides btnMarcar before calling CarregaMestre. Movimento stays null and SomenteFotos stays false, so a checked entry follows the attach path, as with the existing laudo constructor.

The constructor alone is not enough. The attach path in ObterFotos takes the entry with InspecoesMoveis[e.Item.Index], and TrocarFotosInspecaoMovel does the same. Item positions match list positions only when PopularView adds an item for every entry. Once the type filter skips entries, the two diverge. This already affects the existing type-filtered constructor when somenteFotos is true. Today the program only opens that constructor with false, so the index-based swap has not been hit through that route. With a filtered laudo picker, the attach path would hit the problem whenever the filter hides an entry that comes before the checked one.

Here is a concrete case. Suppose the search returns codes 101, 102 and 103 in that order, and the service reports type 1 for 101 and type 2 for the others. With the filter set to 2, the list holds 102 at position 0 and 103 at position 1. The user checks 103. ListarFotosInspecaoMovelClick already resolves by the item Name, so it loads the full photo set for 103 and swaps it into InspecoesMoveis. ObterFotos then reads InspecoesMoveis[1] and gets 102. That entry still has only its listing photos, from the InspecaoMovel category. So the wrong vehicle's photos would be attached to the laudo, and only some of them. If I resolve the entry by Codigo instead, the same check gives 103 with its full set. Without the filter, codes 101, 102 and 103 sit at positions 0, 1 and 2, and both approaches pick the same entry, so unfiltered behaviour does not change.

I could keep index lookups and have PopularView add hidden placeholders, or build a parallel list of displayed entries. Both add state that must be kept in step with InspecoesMoveis, which AtualizaFotos replaces with a fresh list on every check. The item Name already carries the Codigo, and ObterInspecao and ListarFotosInspecaoMovelClick already use it as the key. A small helper that parses e.Item.Name and takes the first entry with that Codigo from the current InspecoesMoveis brings the last two paths in line. It also reads the list after AtualizaFotos has run, so it sees the rebuilt entry. I leave ObterInspecao and ListarFotosInspecaoMovelClick alone; they already behave correctly.

There is one edge case. A failed parse gives 0, and an unknown code makes the helper return null. In that situation ListarFotosInspecaoMovelClick, which runs first, already dereferences its own lookup result and fails there, so the helper's null is never reached by a different route than today. Also, the Name check at the top of listView1_ItemChecked guarantees a non-empty Name before any of this runs.

I also need to check overload resolution, because the new signature is (InspecaoLaudoSCLV, int). The program calls (null, false), (null, int, false) and (laudo), and the tests call (null, 2, false). A bool literal does not convert to int in C#, so (null, false) still binds to the Movimento constructor. The three-argument and one-argument calls are unaffected. Every existing call site keeps its current target.

Some comments become false and need mending. The header says some steps index InspecoesMoveis by item position and that list order must follow that list; it should now say the checked entry is found by Codigo, so hidden entries do not shift it. The AtualizaFotos summary justifies keeping order so that item positions match their entries; it should now just say the order of entries is kept. The new constructor gets a summary matching its sibling's wording. The field comment on CodigoTipoInspecaoMovel stays true as written.

Filtering still costs one ObterCodTipoInspecaoMovel call per entry, and it still reads CodigoInspecaoMovelOriginal.Value, which must be present. That is the existing behaviour of the filtered Movimento constructor, and the laudo variant inherits it as is. The service's type codes and stored photo formats are untouched.

A test should open the new laudo constructor against data where the filter hides an entry that comes before the target. It should check the target's item and assert that the photos attached to the laudo come from the target's full photo set. A second test should repeat the scenario with the filtered Movimento constructor and somenteFotos true, and assert the swap inserts the target's photos. The existing constructor tests should keep passing unchanged, which confirms the overloads still resolve as before.

@@ -5,8 +5,8 @@
  * BuscaMovimentos, which fills InspecoesMoveis and then has PopularView add one list item per
  * entry, keyed by its Codigo. On check, the entry's full photo set replaces its element in
  * InspecoesMoveis. Then, depending on SomenteFotos and Inspecao, its photos replace Movimento's,
- * it is inserted as Movimento, or its photos are attached to Inspecao's laudo. Some steps index
- * InspecoesMoveis by list item position, so list order must follow that list.
+ * it is inserted as Movimento, or its photos are attached to Inspecao's laudo. Every step finds the
+ * checked entry by its Codigo, so entries hidden by the type filter do not shift the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,23 @@
             CarregaMestre();
         }
 
+        /// <summary>
+        /// Same as the constructor above, plus a type code that restricts which entries PopularView
+        /// shows.
+        /// </summary>
+        public FormRelatorioInspecaoMovel(InspecaoLaudoSCLV inspecao, int codTipoInspecaoMovel)
+        {
+            InitializeComponent();
+            this.CodigoTipoInspecaoMovel = codTipoInspecaoMovel;
+            this.Inspecao = inspecao;
+            dtpDataIni.Value = DateTime.Now.AddHours(-2);
+            dtpDataFim.Value = DateTime.Now.AddDays(1).Date.AddMinutes(-1);
+            cmbLimite.SelectedIndex = 0;
+            cmbTipoInspecao.SelectedIndex = 0;
+            btnMarcar.Visible = false;
+            CarregaMestre();
+        }
+
         protected sealed override void CarregaMestre()
         {
             string placa = mskPlaca.Text;
@@ -205,8 +222,8 @@
         }
 
         /// <summary>
-        /// Copies the list in order, swapping in the rebuilt entry, so list item positions still
-        /// match their entries.
+        /// Copies the list in order, swapping in the rebuilt entry, so the order of entries is
+        /// kept.
         /// </summary>
         private void AtualizaFotos(InspecaoMovel inspecaoMovel)
         {
@@ -231,7 +248,7 @@
         /// </summary>
         private void TrocarFotosInspecaoMovel(ItemCheckedEventArgs e)
         {
-            InspecaoMovel inspecaoMovel = InspecoesMoveis[e.Item.Index];
+            InspecaoMovel inspecaoMovel = ObterInspecaoMovelMarcada(e);
 
             Movimento.DeletarFotosAntigas(Movimento);
             Movimento.InserirSomenteFoto(Movimento.Codigo, inspecaoMovel);
@@ -253,12 +270,23 @@
         }
 
         /// <summary>
+        /// Finds the checked entry by the Codigo held in the item Name (0 if parsing fails), so
+        /// entries hidden by the type filter do not shift the lookup.
+        /// </summary>
+        private InspecaoMovel ObterInspecaoMovelMarcada(ItemCheckedEventArgs e)
+        {
+            int codigo = 0;
+            int.TryParse(e.Item.Name, out codigo);
+            return InspecoesMoveis.Where(vistoria => vistoria.Codigo == codigo).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs after LimparFotosExtras; each non-null photo is attached under its own category,
         /// converted from bytes to an Image.
         /// </summary>
         private void ObterFotos(ItemCheckedEventArgs e)
         {
-            var t = InspecoesMoveis[e.Item.Index];
+            var t = ObterInspecaoMovelMarcada(e);
 
             foreach (InspecaoMovelFoto foto in t.Fotos)
             {
